The status line shown while TaskManagerDB is being configured does not always match what the installer is doing. With an existing dump configured, it announces copying database files and creating the database, although neither happens. When the dump cannot be accepted, it always reports a failed restore, even if the restore worked and a later check failed, so the user is not told which log to read. Removing the DSN and registry keys is not announced at all. The status text should describe the real step and the real failure. Results, checkpoints and logging should stay as they are.

The status line is the only thing most people watch during configuration, so I want each message to correspond to work that really takes place. In the copy and create steps that is not so today. Both assign taskUI.StatusMessage first and only afterwards look at useTMDBDump. The existing comment there says that with a dump the two steps do nothing except set their flags, yet the user is still told that files are being copied and that a database is being created.

Take a run where useTMDBDump is true and neither checkpoint is set. Under the present lines the status becomes the ConfigureDBSteps_CopyDatabaseFiles text for TaskManagerDB, CopyDatabaseFiles is short-circuited away, the flag is set, and then the status becomes the ConfigureDBSteps_CreateDatabase text while CreateDatabase is skipped in the same manner. Under the new lines the same run sets both flags and touches the status in neither step. Whatever message was there before remains for the brief moment until the next step that does something.

With useTMDBDump false nothing should differ for the user. The copy message comes first, then CopyDatabaseFiles, then either the failure text with its log entry and a false return, or the success log entry. The create step keeps its order too, including the CreateRestoreDBList entry that this step only adds for a clean database. I put the whole working part of each step under one test of useTMDBDump, because the present form asks the same question twice per step, and adding a third test just for the message would make that harder to follow.

The checkpoint assignments have to stay outside that test. They are what prevents a rerun from coming back to these steps, and the comment says so explicitly. If they moved inside, a dump run would leave both flags unset, and a later attempt could behave differently. I also reword the comment so that it says the steps show nothing when a dump is used, since that is now part of what they promise.

The second problem is the failure text after the dump. When RestoreTaskManagerDBDump returns false, the caller always shows ConfigureDBSteps_FailedRestoreDatabase. But that method can return false for more than one reason. RestoreDatabaseDump itself can fail, the question of whether an upgrade is needed can go unanswered, or the pre-upgrade check can fail on a database that has been restored. Only the first of these is a failed restore, and the other two send the user looking in the wrong place.

As an example, suppose the dump restores correctly, an upgrade is needed, the pre-upgrade check fails, and the fallback log is chosen, so preUpgrdeErrXMLPath holds Target.fDBUpgradeLog. Today the log receives "Please check " followed by that path, while the screen shows the generic failed restore text for TaskManagerDB. With the new lines the screen reads "TaskManagerDB was restored, but the pre-upgrade check failed. Please check " followed by the same path. The user and the log then point to the same file.

To carry the reason across I use a private field, m_RestoreFailureStatus, which RestoreTaskManagerDBDump fills on each of its failing branches and the caller reads straight after a false return. I consider passing the ITaskUI in, or returning the text through an out parameter, but the method is public and takes no arguments, and other code may call it. Changing its signature for the sake of a message is not worth that risk. A field keeps the contract untouched, at the price of some state, which is acceptable because it is read only on failure.

That makes it important that no false return leaves the field unset or stale. The branch for a failed RestoreDatabaseDump stores the existing localized text, so this case looks the same on screen as it does now. The pre-upgrade branch stores its text beside the line that sets preUpgradeCheckPassed to false, where the path has already been settled. The remaining case, where the upgrade need cannot be determined, gets an else that stores its own text and repeats the advice to provide an alternative dump file, which matches what the log entry below already says. An exception passes through as before and never reaches the field.

The third gap is in the removal code, which appears twice with the same shape. After the drop checkpoint, DeleteDSN and the DeleteValueName calls run with no status of their own, so the screen probably still shows the message about dropping the database, or something from an earlier feature if the drop is already checkpointed. One assignment before DeleteDSN in each copy is enough. I do not merge the two copies into a helper, tempting as it is, because that is a different purpose and would hide a small text change in a larger move.

For the new wording I use plain string literals. The localized resource texts live elsewhere, and adding entries there would spread this beyond the class. There is precedent right next to the restore call, where "Restoring TaskManager database..." is already a literal. If the installer is translated for real users, these three sentences probably ought to move into the resources later, together with that one. The existing localized texts keep their use wherever they are still accurate.

What a caller notices is therefore limited to StatusMessage. The copy and create messages disappear for dump runs, two failure cases have more specific text, and the cleanup has a message. Return values, the bValidateExistingDBFailed setting and log entries are not affected by any of this. Whether some code compares the status text has to be checked, but that would be unusual for a display string.

A test with a recording ITaskUI should pin down the sequence of messages. With a dump, neither the copy nor the create text may appear, while both checkpoints end up true. Without one, both texts appear in order. For the failures, one case each for a failed restore, an undetermined upgrade need and a failed pre-upgrade check should assert three distinct texts, the last ending in the log path. For both removal entry points, the cleanup text should be the last one seen when a database is found.

@@ -60,6 +60,9 @@
 						checkpoints["DropTaskManagerDatabase"] = true;
 					}
 
+					// Shown on every call that finds the database, also when the drop itself is
+					// already checkpointed.
+					taskUI.StatusMessage = "Removing the DSN and registry keys for TaskManagerDB...";
 					DeleteDSN();
 
 					// Removes the values named by the instance, connection, access and exec access
@@ -115,6 +118,7 @@
 						checkpoints["DropTaskManagerDatabase"] = true;
 					}
 
+					taskUI.StatusMessage = "Removing the DSN and registry keys for TaskManagerDB...";
 					DeleteDSN();
 
 					GalaxyKey.Database.DeleteValueName(m_InstanceRegkey, "", "", "");
@@ -184,18 +188,18 @@
 
 				if (!checkpoints["CopyTaskManagerDatabaseFiles"])
 				{
-					taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_CopyDatabaseFiles, "TaskManagerDB");
-					// When a dump is used, the copy and create steps do nothing but still set
-					// their flags, so a rerun does not come back to them. The database comes from
-					// the restore at the end.
-					if ((!useTMDBDump) && (!CopyDatabaseFiles("", "")))
-					{
-						taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_FailedCopyDatabaseFiles, "TaskManagerDB");
-						CommonUtils.LogError(string.Format(Resources.InstallLocale.ConfigureDBSteps_FailedCopyDatabaseFiles, "TaskManagerDB"));
-						return false;
-					}
+					// When a dump is used, the copy and create steps do nothing and show no
+					// status, but still set their flags, so a rerun does not come back to them.
+					// The database comes from the restore at the end.
 					if (!useTMDBDump)
 					{
+						taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_CopyDatabaseFiles, "TaskManagerDB");
+						if (!CopyDatabaseFiles("", ""))
+						{
+							taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_FailedCopyDatabaseFiles, "TaskManagerDB");
+							CommonUtils.LogError(string.Format(Resources.InstallLocale.ConfigureDBSteps_FailedCopyDatabaseFiles, "TaskManagerDB"));
+							return false;
+						}
 						CommonUtils.Log("Copied TaskManager database files.");
 					}
 					checkpoints["CopyTaskManagerDatabaseFiles"] = true;
@@ -203,14 +207,14 @@
 
 				if (!checkpoints["CreateTaskManagerDatabase"])
 				{
-					taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_CreateDatabase, "TaskManagerDB");
-					if ((!useTMDBDump) && !CreateDatabase(""))
-					{
-						taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_FailedCreateDatabase, "TaskManagerDB");
-						return false;
-					}
 					if (!useTMDBDump)
 					{
+						taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_CreateDatabase, "TaskManagerDB");
+						if (!CreateDatabase(""))
+						{
+							taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_FailedCreateDatabase, "TaskManagerDB");
+							return false;
+						}
 						CommonUtils.Log("Created TaskManager Database.");
 						// If we created a clean DB, run Upgrade on it to apply patches
 						InstallKey.CreateRestoreDBList.AddMultiString("TaskManagerDB", true);
@@ -255,7 +259,8 @@
 					taskUI.StatusMessage = "Restoring TaskManager database...";
 					if (!RestoreTaskManagerDBDump())
 					{
-						taskUI.StatusMessage = string.Format(Resources.InstallLocale.ConfigureDBSteps_FailedRestoreDatabase, "TaskManagerDB");
+						// Names the step that failed, which is not always the restore itself.
+						taskUI.StatusMessage = m_RestoreFailureStatus;
 						// On failure, the database step is marked incomplete and the whole
 						// checkpoint phase is deleted, so the next attempt repeats every step from
 						// the admin account onward.
@@ -292,6 +297,10 @@
 			return true;
 		}
 
+		// Status text for the user, set by RestoreTaskManagerDBDump on every path that returns
+		// false. It has no meaning after a successful restore.
+		private string m_RestoreFailureStatus;
+
 		/// <summary>
 		/// Returns true only when the dump is restored, the upgrade query succeeds, and either no
 		/// upgrade is needed or the pre-upgrade check passes. Every other path falls through to the
@@ -303,6 +312,7 @@
 			if (!RestoreDatabaseDump(InstallKey.taskManagerDumpFilePath, ""))
 			{
 				//Error message will be logged by RestoreDatabaseDump
+				m_RestoreFailureStatus = string.Format(Resources.InstallLocale.ConfigureDBSteps_FailedRestoreDatabase, "TaskManagerDB");
 			}
 			else
 			{
@@ -335,11 +345,17 @@
 								preUpgrdeErrXMLPath = Target.fDBUpgradeLog;
 								CommonUtils.LogError("Please check " + preUpgrdeErrXMLPath);
 							}
+							// Send the user to the same file that was just logged.
+							m_RestoreFailureStatus = string.Format("{0} was restored, but the pre-upgrade check failed. Please check {1}", "TaskManagerDB", preUpgrdeErrXMLPath);
 							preUpgradeCheckPassed = false;
 						}
 					}
 					if (preUpgradeCheckPassed)
 						return true;
+				}
+				else
+				{
+					m_RestoreFailureStatus = string.Format("{0} was restored, but it could not be determined whether it needs an upgrade. Please provide an alternative database dump file.", "TaskManagerDB");
 				}
 			}
 			CommonUtils.LogError("Failed to verify dump file {0}. Please provide an alternative database dump file.", InstallKey.taskManagerDumpFilePath);
